Each drawing routine that renders a layer style has to turn the colours and their "colourless" flags into pens and brushes itself. It checks flags such as IsFillColorTransparent or IsSubTickColorTransparent by hand and passes colour and flag pairs around separately. That logic is easy to get wrong or forget, for example by drawing with a colour the user marked as colourless. The style classes should hand out ready-to-use pens and brushes for each drawable element. Those objects must already honour the transparency settings, and for chart lines the line width, so every view draws a style the same way.

Today the three style classes are passive data holders. LayerStyleSetting keeps pairs of fields: FillColor with IsFillColorTransparent, EdgeColor with IsEdgeColorTransparent, HighlightColor with IsHighlightColorTransparent, and BackgroundColor with IsBackgroundColorTransparent. FontColor is the one colour with no flag. ChartLayerStyleSetting adds LineColor and LineWidth, and RulerLayerStyleSetting adds MainTickColor and SubTickColor, each with its own transparency flag. The methods only copy and clone these values. Nothing in the file says how a colour and its flag become something GDI+ can draw with.

So the code that draws has to do that translation every time. In the program, the layer form's preview passes style.FillColor, style.IsFillColorTransparent, style.EdgeColor and style.IsEdgeColorTransparent as four separate arguments to its band preview routine, and it guards tick drawing with a manual check of IsSubTickColorTransparent. Each such site has to remember which flag goes with which colour. Nothing stops a new site from pairing EdgeColor with IsFillColorTransparent or ignoring the flag altogether. The style object knows its own rules, so it should be the one that applies them.

I want each drawable element to have one method that returns a pen or brush which already reflects the setting. For the base class that means a fill brush, an edge pen, a font brush, a highlight brush and a background brush. The chart style gets a line pen that carries LineWidth. The ruler style gets a pen for the main ticks and one for the sub ticks. All of them create a new GDI+ object on each call. The caller owns that object and disposes it, and I state this in the doc comments, because Pen and Brush hold native handles.

The main design question is what to return when the user has marked a colour as colourless. One option is to return a brush or pen built from Color.Transparent, so callers can draw without checking anything. I prefer returning null. The existing callers already skip the drawing step when a flag is set, and null keeps that shape: one null test in place of a flag lookup. It also avoids allocating a native object only to paint nothing. And it keeps "colourless" separate from a colour whose alpha happens to be zero, which the stored colour values do not otherwise forbid. The doc comments say plainly which methods can return null.

To avoid repeating the null-or-create decision eight times, I put it in two protected static helpers on the base class, CreateBrush and CreatePen. Both take a colour and a transparency flag, and CreatePen also takes a width. The subclasses call these from their own methods, so the transparency rule lives in exactly one place. I make the helpers protected rather than public because they are an implementation aid for the style hierarchy, not part of what a view should call. A view should ask the style for "the fill brush", not rebuild the pairing itself.

The font brush is a special case. FontColor has no transparency flag anywhere in the class, so CreateFontBrush passes false and always returns a brush. The same holds for the chart line. LineColor has no transparency flag, so CreateLinePen never returns null. I say so in both doc comments, so callers know they need no null check there. I deliberately do not add new transparency fields for these colours. That would change what gets copied and serialized, and it is a separate decision from giving callers drawing objects.

For widths, the base class has no edge width, so the edge pen uses 1. The ruler has no tick widths, so both tick pens use 1 as well. That matches what a plain one-pixel pen would draw today. The chart pen uses LineWidth converted implicitly from int to float. I do not clamp it. The line chart editor sets LineWidth from a numeric control, which probably bounds it already, and silently changing a stored value inside a drawing helper would hide a bad setting instead of showing it.

Should the new methods be virtual, so that a subclass could swap what a fill brush means? Nothing in the hierarchy calls for that. The chart and ruler classes add new elements; they do not reinterpret the base ones. So I leave them non-virtual and keep the surface small. CopyTo and Clone stay virtual as they are, and I do not touch them.

The new methods touch no fields, so persisted settings are unaffected. The file imports System.Xml.Serialization, which suggests these objects are saved and loaded with XmlSerializer. That serializer looks only at public fields and properties, so adding methods changes no stored format, and settings files written before keep loading exactly as now. The copying methods, the constructors that take a template, and DatasetSetting are all left alone, and their comments stay true.

Two examples. A freshly constructed LayerStyleSetting has FillColor Orange and IsFillColorTransparent false. At present a caller has to read both fields and build a SolidBrush itself. With the new lines, CreateFillBrush returns a SolidBrush whose Color is Orange. After the user ticks the colourless box, IsFillColorTransparent is true, and CreateFillBrush returns null. The caller then skips the fill, which is what the hand-written check does today.

For the ruler, a default RulerLayerStyleSetting has MainTickColor Red and SubTickColor Black. CreateMainTickPen returns a red pen of width 1. If IsSubTickColorTransparent is set to true, CreateSubTickPen returns null while the main tick pen is unchanged. For the chart, the defaults are LineColor Black and LineWidth 2, so CreateLinePen returns a black pen of width 2. If LineWidth is changed to 5, the next call returns a pen of width 5, because each call reads the current fields.

Because every call builds a fresh object, disposing a returned pen or brush never affects the style or a later call. This differs deliberately from Font, which BaseCopyTo shares by reference between copies. That sharing is left as it is, since the new methods do not involve the font object at all. Creating pens on each call costs a little, but the previews and layer drawing create a handful per paint at most, so caching is not worth the lifetime questions it would raise.

Tests should pin down the following. Every method whose flag is set returns null. The font brush and the chart line pen never return null. A returned brush is a SolidBrush with the exact colour from the matching field: fill with FillColor, font with FontColor, highlight with HighlightColor, background with BackgroundColor. Pen widths are 1 for edge and ticks, and LineWidth for the chart line. Each call returns a distinct instance. It is also worth checking that a chart or ruler clone produces the same pens and brushes as its source, which confirms the helpers depend only on copied fields.

@@ -119,6 +119,56 @@
 		}
 
 		/// <summary>
+		/// 図形の塗りつぶしに使うブラシを作成します。
+		/// </summary>
+		/// <returns>作成したブラシ。図形が無色の場合は null</returns>
+		/// <remarks>返されたブラシは呼び出し側で破棄してください。</remarks>
+		public Brush CreateFillBrush()
+		{
+			return CreateBrush(this.FillColor, this.IsFillColorTransparent);
+		}
+
+		/// <summary>
+		/// 図形の輪郭の描画に使うペンを作成します。
+		/// </summary>
+		/// <returns>作成したペン。輪郭が無色の場合は null</returns>
+		/// <remarks>返されたペンは呼び出し側で破棄してください。</remarks>
+		public Pen CreateEdgePen()
+		{
+			return CreatePen(this.EdgeColor, this.IsEdgeColorTransparent, 1);
+		}
+
+		/// <summary>
+		/// 文字の描画に使うブラシを作成します。
+		/// </summary>
+		/// <returns>作成したブラシ。文字色には無色の指定がないため null にはなりません</returns>
+		/// <remarks>返されたブラシは呼び出し側で破棄してください。</remarks>
+		public Brush CreateFontBrush()
+		{
+			return CreateBrush(this.FontColor, false);
+		}
+
+		/// <summary>
+		/// 強調表示の描画に使うブラシを作成します。
+		/// </summary>
+		/// <returns>作成したブラシ。強調表示が無色の場合は null</returns>
+		/// <remarks>返されたブラシは呼び出し側で破棄してください。</remarks>
+		public Brush CreateHighlightBrush()
+		{
+			return CreateBrush(this.HighlightColor, this.IsHighlightColorTransparent);
+		}
+
+		/// <summary>
+		/// 背景の描画に使うブラシを作成します。
+		/// </summary>
+		/// <returns>作成したブラシ。背景が無色の場合は null</returns>
+		/// <remarks>返されたブラシは呼び出し側で破棄してください。</remarks>
+		public Brush CreateBackgroundBrush()
+		{
+			return CreateBrush(this.BackgroundColor, this.IsBackgroundColorTransparent);
+		}
+
+		/// <summary>
 		/// このレイヤー描画スタイル設定の複製を作成します。
 		/// </summary>
 		/// <returns>複製したレイヤー描画スタイル設定</returns>
@@ -128,6 +178,38 @@
 			LayerStyleSetting clone = new LayerStyleSetting();
 			this.CopyTo(clone);
 			return clone;
+		}
+
+		/// <summary>
+		/// 色と無色の指定からブラシを作成します。
+		/// </summary>
+		/// <param name="color">ブラシの色</param>
+		/// <param name="isTransparent">無色にするかどうか</param>
+		/// <returns>作成したブラシ。無色の場合は null</returns>
+		protected static Brush CreateBrush(Color color, bool isTransparent)
+		{
+			// A colourless setting yields no brush, so callers skip the drawing step.
+			if (isTransparent)
+			{
+				return null;
+			}
+			return new SolidBrush(color);
+		}
+
+		/// <summary>
+		/// 色と無色の指定と太さからペンを作成します。
+		/// </summary>
+		/// <param name="color">ペンの色</param>
+		/// <param name="isTransparent">無色にするかどうか</param>
+		/// <param name="width">ペンの太さ</param>
+		/// <returns>作成したペン。無色の場合は null</returns>
+		protected static Pen CreatePen(Color color, bool isTransparent, float width)
+		{
+			if (isTransparent)
+			{
+				return null;
+			}
+			return new Pen(color, width);
 		}
 
 		#endregion
@@ -211,6 +293,16 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// 折れ線の描画に使うペンを作成します。
+		/// </summary>
+		/// <returns>折れ線の色と太さで作成したペン。折れ線の色には無色の指定がないため null にはなりません</returns>
+		/// <remarks>返されたペンは呼び出し側で破棄してください。</remarks>
+		public Pen CreateLinePen()
+		{
+			return CreatePen(this.LineColor, false, this.LineWidth);
+		}
+
 		#endregion
 	}
 
@@ -289,6 +381,26 @@
 			RulerLayerStyleSetting clone = new RulerLayerStyleSetting();
 			this.CopyTo(clone);
 			return clone;
+		}
+
+		/// <summary>
+		/// 大目盛の描画に使うペンを作成します。
+		/// </summary>
+		/// <returns>作成したペン。大目盛が無色の場合は null</returns>
+		/// <remarks>返されたペンは呼び出し側で破棄してください。</remarks>
+		public Pen CreateMainTickPen()
+		{
+			return CreatePen(this.MainTickColor, this.IsMainTickColorTransparent, 1);
+		}
+
+		/// <summary>
+		/// 小目盛の描画に使うペンを作成します。
+		/// </summary>
+		/// <returns>作成したペン。小目盛が無色の場合は null</returns>
+		/// <remarks>返されたペンは呼び出し側で破棄してください。</remarks>
+		public Pen CreateSubTickPen()
+		{
+			return CreatePen(this.SubTickColor, this.IsSubTickColorTransparent, 1);
 		}
 
 		#endregion
